While a network upload to the panel runs, the code that started it only learns whether it is still going, finished or failed. How far it has come is kept private and appears only in the log, so a long upload looks the same as a stalled one. Let callers read, and be told about, how many packets the panel has confirmed out of the total, with a whole percentage that reaches 100 only on completion. A faulty listener must not disturb the upload. What is sent, existing status texts and current construction stay as they are.

The flow offers its owner three things today: StatusMessage, IsTerminated and IsCompleted. None of them says anything about how much of the upload is done. The position is held in sendIndex, which moves on by one each time a queued packet goes out, and the only outside trace of it is the text handed to clsLogger. Until IsCompleted turns true, an owner cannot tell the second packet from the second to last.

That matters because the work is paced by the panel. Each packet waits for a reply, and the last step sleeps for the turnaround delay before IsCompleted is set. A screen or service built on this flow can honestly show only "busy". The number that would help already exists, so the need is to publish it in a form whose meaning is clear, not to measure anything new.

The first question is which number to publish. The send expression uses SendPackets[sendIndex++], so once it has run, sendIndex counts packets sent, including the one still travelling. Showing that as progress would claim the final packet as done before the panel has answered it. I prefer to count confirmed packets: when a reply allows the next packet out, everything sent before that packet has been answered, which is sendIndex - 1 after the increment.

Take a queue of four packets, three of data and the closing EndOfTask. Under the present code the first accepted reply moves sendIndex from 0 to 1, and the fourth moves it to 4. Throughout, a caller reads IsCompleted as false and gets nothing else. With the new code the same four replies report 0, 1, 2 and 3 confirmed out of 4, which is 0, 25, 50 and 75 percent. The poll that completes the flow then reports 4 of 4 and 100 percent.

Had I used sendIndex directly, the fourth reply would already read 100 percent while the panel still owes an answer to EndOfTask. If that answer is a refusal, the display has promised a success that never comes. Counting confirmations leaves the figure at 75 percent in that case, which is the truth. The terminating branches do not call the reporting method, so the last confirmed count also stays readable after a failure.

The percentage is integer division, so it rounds down. With seven packets, six confirmed gives 600 / 7, which is 85, and only seven of seven gives 100. Rounding to nearest could show 100 early on a very long queue, and that is exactly the false signal I want to avoid. The division is safe because the queue always ends with EndOfTask, so the total is at least one even when there is no data to send.

I offer the figures in two ways. PacketsConfirmed, PacketsTotal and PercentConfirmed suit an owner that looks at the flow on a timer, just as it can look at IsCompleted. The ProgressChanged event suits one that wants to be told. Both draw on one stored count, written in a single method, so they cannot drift apart through separate bookkeeping.

An alternative is a callback passed to the constructor. The session manager builds this flow from its packet manager and the data of the request and puts it in its list of flows, so I want that construction left alone. An event can be attached after construction, and the two constructor parameters stay as they are. Adding members to IApplicationFlow would be another route, but it would probably force every other flow to answer a question that only makes sense for a queue of packets.

It is also tempting to derive the confirmed count from sendIndex and IsCompleted without storing anything. IsCompleted has a public setter, though, so any code that sets it from outside would make the derived figure jump to the total without a confirmation. A stored value with a private setter only moves when the flow itself sees a reply. The constructor's comment says that sendIndex alone tracks progress, which is no longer quite right, so I reword it to speak of what has been sent.

The order of events inside a step matters. I report after pManager.SendPackets returns, so a slow listener does not hold back the packet that the panel is waiting for. If the send throws, nothing is reported for it. On completion I report after IsCompleted is set, so a listener that sees 100 percent and then checks the flag finds the two in agreement, and the turnaround sleep is already over.

A listener is foreign code running in the middle of a conversation with the panel. If it throws, the exception would leave through ProcessMessage and could end an upload that is otherwise healthy. I catch it in the reporting method and write it to the same TCPLog.txt the flow already uses. With several listeners attached, one that throws prevents the later ones from hearing that particular report, but the next report tries them all again, and the properties are correct regardless.

Listeners run on whichever thread delivers the packet. A user interface has to move over to its own thread, and a listener that blocks for long will delay handling of the next reply, so the event's comment says that handlers should return quickly. I assume replies are handled one after another, since sendIndex is an ordinary field advanced without a lock; that still has to be checked in the session code, but the new count adds no stricter demand than the existing one.

A listener gets one report per packet sent and one more at completion. The first report carries zero confirmed packets, and I keep it on purpose: it marks the moment the upload really begins and gives a display its total. For an upload without data, where the queue should hold only EndOfTask, that means 0 of 1 followed by 1 of 1. Nobody is subscribed yet, so connecting this to a display is a separate step, and until then the only difference is the stored count.

A test should drive a flow of known length with accepted replies and pin the sequence of confirmed counts, the fixed total, and that 100 percent arrives only together with IsCompleted. A second case should end the flow after EndOfTask has gone out with something other than a poll, and check that the count stays one short of the total. A third should attach a listener that always throws and verify that every packet still goes out and the flow completes.

@@ -5,16 +5,45 @@
  * queue is exhausted, a poll completes the flow after the turnaround delay.
  * TerminateCommunicationSession stores a reason and is acknowledged, GoodBye terminates, and
  * anything else ends the flow as a failure.
+ * Progress is published in confirmed packets: a packet counts once the panel has answered it with
+ * an accepted reply, so the total is only reached when the flow completes.
  */
 using MideMex.Interfaces.PacketTypes;
 using MideMex.Interfaces.Validation;
 using SyreLix.Utility;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 
 namespace MideMex.Interfaces.ApplicationFlow
 {
+    /// <summary>
+    /// Describes how far a network upload has come, counted in queued packets.
+    /// </summary>
+    class NetworkUploadProgressEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Packets the panel has answered with an accepted reply.
+        /// </summary>
+        public int PacketsConfirmed { get; private set; }
+        /// <summary>
+        /// All packets of the upload, the closing EndOfTask included.
+        /// </summary>
+        public int PacketsTotal { get; private set; }
+        /// <summary>
+        /// Confirmed share of the total in whole percent, rounded down.
+        /// </summary>
+        public int PercentConfirmed { get; private set; }
+
+        public NetworkUploadProgressEventArgs(int packetsConfirmed, int packetsTotal, int percentConfirmed)
+        {
+            PacketsConfirmed = packetsConfirmed;
+            PacketsTotal = packetsTotal;
+            PercentConfirmed = percentConfirmed;
+        }
+    }
+
     class HandleDownloadNetwork : IApplicationFlow
     {
         PacketManager pManager;
@@ -27,12 +56,36 @@
         public bool IsTerminated { get; set; }
         public bool IsCompleted { get; set; }
 
+        /// <summary>
+        /// Raised after each queued packet is sent and once more on completion. Handlers run on the
+        /// thread that delivers the packet and should return quickly.
+        /// </summary>
+        public event EventHandler<NetworkUploadProgressEventArgs> ProgressChanged;
+        /// <summary>
+        /// Packets answered with an accepted reply; keeps its last value when the flow fails.
+        /// </summary>
+        public int PacketsConfirmed { get; private set; }
+        /// <summary>
+        /// All packets of the upload, the closing EndOfTask included.
+        /// </summary>
+        public int PacketsTotal
+        {
+            get { return SendPackets.Count; }
+        }
+        /// <summary>
+        /// Rounded down, so 100 is only reached once every packet is confirmed.
+        /// </summary>
+        public int PercentConfirmed
+        {
+            get { return PacketsConfirmed * 100 / PacketsTotal; }
+        }
+
         List<IPacketData> SendPackets = new List<IPacketData>();
         List<IPacketData> ReceivedPackets = new List<IPacketData>();
 
         /// <summary>
-        /// The queue is built once here and never changes afterwards, so sendIndex alone tracks
-        /// progress.
+        /// The queue is built once here, ends with EndOfTask and never changes afterwards, so
+        /// sendIndex alone tracks what has been sent and PacketsTotal stays fixed and above zero.
         /// </summary>
         public HandleDownloadNetwork(PacketManager pManager, List<byte> dataToSend)
         {
@@ -71,6 +124,8 @@
                             {
                                 clsLogger.LogMessageToFile(ToString() + " Sending Packet (" + sendIndex.ToString() + ")Type =" + SendPackets[sendIndex].GetPacketType().ToString(), "TCPLog.txt");
                                 pManager.SendPackets(Packet.GetPacketFromData(SendPackets[sendIndex++], (byte)(packet.LastAcked + 1), packet.SequenceNumber), true);
+                                // The packet just sent is still unanswered.
+                                ReportProgress(sendIndex - 1);
 
                             }
                             else
@@ -87,6 +142,8 @@
                             // replies.
                             clsLogger.LogMessageToFile(ToString() + " Sending Data Packet Type =" + SendPackets[sendIndex].GetPacketType().ToString(), "TCPLog.txt");
                             pManager.SendPackets(Packet.GetPacketFromData(SendPackets[sendIndex++], (byte)(packet.LastAcked + 1), packet.SequenceNumber), true);
+                            // The packet just sent is still unanswered.
+                            ReportProgress(sendIndex - 1);
 
                         }
                         else
@@ -103,6 +160,8 @@
                         Thread.Sleep(t);
                         clsLogger.LogMessageToFile(ToString() + " Task Completed Waited for " + t.ToString() + " second", "TCPLog.txt");
                         IsCompleted = true;
+                        // This poll answers the last packet, so everything is confirmed now.
+                        ReportProgress(PacketsTotal);
 
                     }
                     else
@@ -152,6 +211,30 @@
             return null;
         }
 
+        /// <summary>
+        /// Stores the confirmed count and tells the listeners. A failing listener is logged and
+        /// otherwise ignored, so that it cannot break the exchange with the panel.
+        /// </summary>
+        private void ReportProgress(int packetsConfirmed)
+        {
+            PacketsConfirmed = packetsConfirmed;
+
+            var handler = ProgressChanged;
+            if (handler == null)
+            {
+                return;
+            }
+
+            try
+            {
+                handler(this, new NetworkUploadProgressEventArgs(PacketsConfirmed, PacketsTotal, PercentConfirmed));
+            }
+            catch (Exception ex)
+            {
+                clsLogger.LogMessageToFile(ToString() + " Progress listener failed : " + ex.Message, "TCPLog.txt");
+            }
+        }
+
         public void StartFlow(ICommunicationMedium medium)
         {
 
